When handling an incoming HTTP request throws, the client still gets an empty 200 OK unless something else set the status, so a failed firing looks successful. Clients should receive a 500 status in that case, provided the response has not already been started or closed.

The catch block in the request handler only writes a warning to the log. As the header comment says, the method also closes the response, and an HttpListenerResponse whose StatusCode nobody has set goes out as 200. The exception is therefore visible in the log, while the caller on the other end of the connection is told that everything worked. A webhook sender that retries on server errors would never retry.

The catch block is the right place for the status, because it runs only when something threw. Setting 500 before the work starts and resetting it on success would also cover failures, but it would interfere with workflow steps that choose their own status, since the HttpListenerContext is handed to them as output. I keep the body empty and put no exception text in the response; the details belong in the log, where the existing warning already puts them.

The assignment itself can fail. If a workflow step has already closed the response, the StatusCode setter throws ObjectDisposedException, and some HttpListener implementations throw InvalidOperationException once the headers are sent. The first derives from the second, so catching InvalidOperationException covers both. Nothing useful can be done at that point, because the client already has its status. A status that a step set before the exception, on a response not yet sent, is replaced by 500, which I think is right for a request that did not complete.

For example, if the firing throws InvalidOperationException on an untouched response, the client gets 200 today and will get 500. If a step sets 202 and an exception follows before anything is sent, 202 becomes 500 too. A test should pin down both cases, plus one where the response is closed before the exception and no second exception escapes the handler. Whether a failing step surfaces as an exception from Trigger depends on the base class and still has to be checked.

@@ -3,7 +3,9 @@
  * comma-separated Prefixes onto a single HttpListener, and enabling starts it and launches the
  * Listen loop on the thread pool. The loop hands each received request to HandleRequestAsync on
  * its own task. That method puts the HttpListenerContext into a freshly cloned data context as
- * shared output, fires the trigger and closes the response. Teardown stops the listener.
+ * shared output, fires the trigger and closes the response. If an exception interrupts this, the
+ * client gets status 500, unless the response has already been started or closed. Teardown stops
+ * the listener.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +132,19 @@
             catch (Exception ex)
             {
                 Logger.LogWarning(ex, "[{Trigger}] Error occurred in request handling...", this);
+
+                try
+                {
+                    // The status defaults to 200 OK, which would make a failed firing look like a
+                    // successful one to the client.
+                    if (response != null)
+                        response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Also covers ObjectDisposedException: the response was already started or
+                    // closed, so its status can no longer change.
+                }
             }
             finally
             {
